Once the first GetItem builds the container, any later Register call is silently lost: it goes into a builder that nothing reads again. The mistake only surfaces later, as a confusing resolve failure somewhere else. A registration made too late should fail loudly at the point where it is made.

All the Register overloads and RegisterInstance write into `lazyContainerBuilder.Value`. The only reader of that builder is the `lazyContainer` factory, and it runs once, on the first GetItem. After that, `RegisterType`, `Register` and `SingleInstance` still return normally, but the built container never sees the new components. Take `GetItem<IGreeter>("named")`, then `Register<Other, IGreeter>("other")`, then `GetItem<IGreeter>("other")`. Today the register call succeeds and the last call fails inside Autofac with a component-not-registered error, far from the real mistake. The header comment describes this behaviour, but the code gives callers no sign of it.

Making late registrations actually take effect would mean rebuilding the container or nesting lifetime scopes. A rebuild would create second copies of anything registered with `SingleInstance`, and a ContainerBuilder cannot be built twice anyway. So I add one private `Builder` accessor that throws InvalidOperationException when `lazyContainer.IsValueCreated` is true, and otherwise returns the builder. Every registration path goes through it: the named and unnamed branches of `Register<TImplementer, TItem>`, both branches of the delegate `Register`, and `RegisterInstance`. `Register<TItem>` forwards, so it is covered too. The factory inside `lazyContainer` keeps using `lazyContainerBuilder.Value` directly. `IsValueCreated` is still false while it runs, and it must add `ContainerContext` anyway.

In the example above, the call to `Register<Other, IGreeter>("other")` now throws at once with a message saying that registrations must come before the first GetItem. Code that registers first and resolves afterwards, such as registering `Greeter` as "named" and then resolving it, behaves exactly as before. The header comment has to change so that it describes the exception instead of the silent loss. Two edge cases remain. A registration that runs at the same moment as the build can still slip through, because `IsValueCreated` only turns true once the build finishes. If the build itself threw, the lazy value stays uncreated, so registrations are still accepted.

Tests should pin both orders: register then resolve still works, and register after a resolve throws InvalidOperationException. Because the container is process-wide, test classes that register after another class has already resolved will now fail loudly. That probably needs checking in the existing suite.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide Autofac container behind static methods. The Register methods add to a
  * shared builder, and the first GetItem builds the container from it, adding ContainerContext as
- * IContainerContext. Registrations made after that first GetItem reach only the builder, never the
- * container already built.
+ * IContainerContext. Registrations made after that first GetItem throw InvalidOperationException,
+ * because the container already built would never see them.
  */
 using Autofac;
 using Autofac.Builder;
@@ -32,11 +32,25 @@
             }
         }
 
+        static ContainerBuilder Builder
+        {
+            get
+            {
+                // Once the container is built the builder no longer feeds it, so a late
+                // registration would otherwise be silently ignored.
+                if (lazyContainer.IsValueCreated)
+                {
+                    throw new InvalidOperationException("Registrations must be made before the first GetItem call.");
+                }
+                return lazyContainerBuilder.Value;
+            }
+        }
+
         public static void Register<TImplementer, TItem>(string name = null) where TImplementer : TItem
         {
             // A null or empty name registers the type as TItem; otherwise it is registered only
             // under that name, so an unnamed GetItem does not return it.
-            var registration = lazyContainerBuilder.Value.RegisterType<TImplementer>();
+            var registration = Builder.RegisterType<TImplementer>();
 
             if (string.IsNullOrEmpty(name))
             {
@@ -60,11 +74,11 @@
             {
                 // Without a name, the delegate is registered as its return type TInstance and runs
                 // again on each resolve.
-                lazyContainerBuilder.Value.Register(c => func(c.Resolve<IContainerContext>()));
+                Builder.Register(c => func(c.Resolve<IContainerContext>()));
             }
             else
             {
-                lazyContainerBuilder.Value.Register(c => func(c.Resolve<IContainerContext>())).Named<TInstance>(name);
+                Builder.Register(c => func(c.Resolve<IContainerContext>())).Named<TInstance>(name);
             }
         }
 
@@ -72,7 +86,7 @@
         {
             // SingleInstance makes the delegate run once, at the first resolve, and that result is
             // returned from then on.
-            lazyContainerBuilder.Value.Register(c => func(c.Resolve<IContainerContext>())).SingleInstance();
+            Builder.Register(c => func(c.Resolve<IContainerContext>())).SingleInstance();
         }
     }
 }
